Describing a unit upgrade can throw an IndexOutOfRangeException when the changed parameter has no slot in the upgrade icon table. The bounds check meant to prevent this lets every value through, so a missing icon costs the player the whole description. The label and tooltip for such a parameter already fall back to its enum name. The description should do the same: name, sign and value, with an empty icon path. Label, tooltip, percent sign and icon should agree on which parameters are known, so they cannot drift apart. Output for the ten known parameters must not change.

The fault is in the icon step of getUnitParamDesc. Before indexing _listUpgradeParamImageId it asks whether (int)desc.prm is at least zero or less than the array length. Joined with "or", the two halves cover every integer: anything non-negative passes the first, anything negative passes the second. The check reads like a guard but never refuses a value, so the next line indexes the array with whatever number the enum value has.

The array has a fixed length of 13, and the static constructor fills ten slots by name, leaving the others as empty strings. Values 0 to 12 are therefore safe, with or without an icon. Any other value throws. The 13 is a literal, tied to nothing in RpgParams, so a parameter added to the enum with a higher number would compile cleanly and fail only when an upgrade that changes it is described.

Take a pair whose prm is (RpgParams)13 and whose val is 5. Today getTagParamLabel falls to its default and returns "13", the sign is "+", the magnitude is "5", and the template text is built. Then 13 >= 0 is true, the array is read at index 13, and an IndexOutOfRangeException discards the finished text. With prm at (RpgParams)(-1) the first half is false, but -1 < 13 is true, so the result is the same exception.

What makes this worse than a missing picture is who depends on the method. The header comment says the text from getUpgradedParams joins one line per changed parameter, each from getUnitParamDesc. One parameter without a slot therefore takes down the text for every other parameter of that level. The store and army widgets ask for such tooltips, and the roll crown item asks for the joined text directly, so the exception probably surfaces in several windows.

The smallest repair is to turn the "or" into "and". That stops the exception, and I considered leaving it there. But it keeps the cause in place: the file holds four separate opinions about which parameters it knows. The label switch lists ten, the tooltip switch lists ten, the percent condition names four, and the icon array has its own length and its own ten assignments. Only the two switches have a sensible answer for a parameter nobody listed.

I also considered sizing the array from the enum with Enum.GetValues. That fixes the literal 13 only while the enum is dense and starts at zero, and a value outside the defined members would still need a correct bounds check. An array indexed by enum number is the wrong shape here, because the question is whether a parameter is known, not whether its number is small enough.

So I prefer one table keyed by RpgParams, where each entry holds the label key, the tooltip key, the icon name, whether the value is a percentage, and the optional resolver for the tooltip. A single lookup, getUnitParamInfo, returns the entry or null. Null means unlisted, and every reader handles it in the same plain way: the label and tooltip return prm.ToString(), no percent sign is added, and imageId keeps the empty string assigned at the top of getUnitParamDesc.

With that in place the (RpgParams)13 example with val 5 gives the UU_Param_template text for "13", "+" and "5", no percent sign, and an empty imageId. The -1 example behaves alike, with "-1" as the name. An empty icon path is not a new kind of result, since the unfilled slots among the 13 already produce it. The creature upgrade description widget passes the icon path on to the item it adds, so it should already cope with an empty one, though that still has to be checked there.

Known parameters must come out exactly as before. For CriticalChance with val -3, the present code passes the label, "-" and "3" to the template, appends "%", and sets imageId to "textures/interface/common/icons/critical_chance_20x20". The new entry carries the same label key, a true percentage flag and the same icon name, so text and path are identical. The folder prefix stays in getUnitParamDesc, and the table holds bare names just as the array did.

A few details are easy to lose when the switches become data. The three resist parameters use their Tooltip keys for the label as well, which looks like a slip but is what players see now, so I copy it and leave a comment. MissChance has no percent sign today although it is a chance. Changing that would alter visible text for a parameter that works, so it keeps a false flag.

The critical chance tooltip is the only one that receives a ContextKeyResolver, built around resolveMaxCritContext. I store that delegate in its entry, typed as ContextKeyResolver, so the same ParseAndFormat overload is chosen. Entries without a resolver must go through the call with only the key, because passing a null argument could bind or format differently. The delegate is now created once rather than per call. It wraps a static method that asks for the session's coefficient when invoked, so the number shown stays current.

Initialisation order needs a glance. The dictionary is created by its field initialiser, which runs before the static constructor body that fills it, the same arrangement the array relied on. Duplicate keys cannot occur: the old switches listed these same ten names as case labels, and the compiler would have rejected two with the same value. After construction nothing writes to the table.

The public methods keep their names, parameters and return types, and resolveMaxCritContext stays public because the unit info form and the army unit widget attach it to their own tooltips. The one difference a caller can notice is that a parameter outside the old array range now yields a description instead of an exception. The header comment says the static constructor fills the icon table, so it has to describe the shared table and the fallback instead.

A test should pin the failure first: getUnitParamDesc with (RpgParams)13 and with (RpgParams)(-1) returns text and an empty imageId without throwing. It should then walk the ten listed parameters and check label key, tooltip key, percent sign and icon path against the present values, with particular attention to the resist labels, MissChance without a percent sign, and the critical chance tooltip resolving max_crit_chance. These need a TextManager with known templates, and the last one a session as well.

@@ -3,8 +3,9 @@
  * picks a text key from the button state and, for detailed states, embeds the cost and the text
  * from getUpgradedParams. That text joins, with "<br>", one line per changed unit parameter
  * (getUnitParamDesc) and one per ability upgrade parameter (getUpgrAbilParamDesc). Labels,
- * tooltips and icon paths are keyed by RpgParams, and the static constructor fills the icon table
- * once.
+ * tooltips, percent signs and icon paths come from one table keyed by RpgParams, which the static
+ * constructor fills once. A parameter missing from the table is shown by its enum name, without a
+ * percent sign or an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -97,41 +98,25 @@
 	}
 
 	public static string getTagParamLabel(RpgParams prm) {
-		TextManager txtMgr = TextManager.Singleton;
-		switch (prm) {
-		// The three resist parameters use the same text keys here as in getTagParamTooltip;
-		// unlisted parameters show the enum name.
-		case RpgParams.AlchmicResist: return txtMgr.ParseAndFormat("UI_UnitResistAlchemicalTooltip");
-		case RpgParams.Attack: return txtMgr.ParseAndFormat("UI_UnitAttackLabel");
-		case RpgParams.CriticalChance: return txtMgr.ParseAndFormat("UI_UnitCriticalLabel");
-		case RpgParams.Defence: return txtMgr.ParseAndFormat("UI_UnitDefenceLabel");
-		case RpgParams.DistMove: return txtMgr.ParseAndFormat("UI_UnitSpeedLabel");
-		case RpgParams.Initiative: return txtMgr.ParseAndFormat("UI_UnitInitiativeLabel");
-		case RpgParams.MagicResist: return txtMgr.ParseAndFormat("UI_UnitResistMagicalTooltip");
-		case RpgParams.MaxHealth: return txtMgr.ParseAndFormat("UI_UnitHealthLabel");
-		case RpgParams.MissChance: return txtMgr.ParseAndFormat("UI_UnitMissChanceLabel");
-		case RpgParams.PhysicResist: return txtMgr.ParseAndFormat("UI_UnitResistPhysicalTooltip");
-		default: return prm.ToString();
-		}
+		UnitParamInfo info = getUnitParamInfo(prm);
+		// Unlisted parameters show the enum name.
+		if (info == null) {
+			return prm.ToString();
+		}
+		return TextManager.Singleton.ParseAndFormat(info.labelKey);
 	}
 
 	public static string getTagParamTooltip(RpgParams prm) {
-		TextManager txtMgr = TextManager.Singleton;
-		switch (prm) {
-		case RpgParams.AlchmicResist: return txtMgr.ParseAndFormat("UI_UnitResistAlchemicalTooltip");
-		case RpgParams.Attack: return txtMgr.ParseAndFormat("UI_UnitAttackTooltip");
-		// Only the critical chance tooltip gets a resolver, so its text can refer to
-		// max_crit_chance.
-		case RpgParams.CriticalChance: return txtMgr.ParseAndFormat("UI_UnitCriticalTooltip", new ContextKeyResolver(resolveMaxCritContext));
-		case RpgParams.Defence: return txtMgr.ParseAndFormat("UI_UnitDefenceTooltip");
-		case RpgParams.DistMove: return txtMgr.ParseAndFormat("UI_UnitSpeedTooltip");
-		case RpgParams.Initiative: return txtMgr.ParseAndFormat("UI_UnitInitiativeTooltip");
-		case RpgParams.MagicResist: return txtMgr.ParseAndFormat("UI_UnitResistMagicalTooltip");
-		case RpgParams.MaxHealth: return txtMgr.ParseAndFormat("UI_UnitHealthTooltip");
-		case RpgParams.MissChance: return txtMgr.ParseAndFormat("UI_UnitMissChanceTooltip");
-		case RpgParams.PhysicResist: return txtMgr.ParseAndFormat("UI_UnitResistPhysicalTooltip");
-		default: return prm.ToString();
-		}
+		UnitParamInfo info = getUnitParamInfo(prm);
+		// Unlisted parameters show the enum name.
+		if (info == null) {
+			return prm.ToString();
+		}
+		// The resolver is passed only when there is one; the other texts take the key alone.
+		if (info.tooltipContext != null) {
+			return TextManager.Singleton.ParseAndFormat(info.tooltipKey, info.tooltipContext);
+		}
+		return TextManager.Singleton.ParseAndFormat(info.tooltipKey);
 	}
 
 	public static void resolveMaxCritContext(string key, ref string value, ref bool result) {
@@ -147,18 +132,20 @@
 		imageId = string.Empty;
 		string res = string.Empty;
 		if (desc!=null) {
+			// Null for an unlisted parameter, which then gets neither a percent sign nor an icon.
+			UnitParamInfo info = getUnitParamInfo(desc.prm);
 			string prmName = getTagParamLabel(desc.prm);
 			// Sign and magnitude are passed separately, e.g. val -5 gives "-" and "5".
 			string sign = desc.val < 0 ? "-" : "+";
 			string val = Math.Abs(desc.val).ToString();
 			res = TextManager.Singleton.ParseAndFormat("UU_Param_template", prmName, sign, val);
 			// %
-			if (desc.prm == RpgParams.AlchmicResist || desc.prm == RpgParams.CriticalChance || desc.prm == RpgParams.MagicResist || desc.prm == RpgParams.PhysicResist) {
+			if (info != null && info.isPercent) {
 				res += "%";
 			}
 			// Ico
-			if ((int)desc.prm>=0 || (int)desc.prm<_listUpgradeParamImageId.Length) {
-				imageId = _listUpgradeParamImageId[(int)desc.prm];
+			if (info != null) {
+				imageId = info.imageId;
 				// Parameters without an icon keep an empty imageId; others get the texture folder
 				// prefix.
 				if (!string.IsNullOrEmpty(imageId)) {
@@ -172,24 +159,50 @@
 	private const string _pathToUpgradeParamsImage = "textures/interface/common/icons/";
 
 	/// <summary>
-	/// Indexed by the RpgParams value; the static constructor sets ten entries and leaves the rest
-	/// empty.
+	/// Everything the upgrade texts need to know about one unit parameter.
 	/// </summary>
-	private static readonly string[] _listUpgradeParamImageId = new string[13]; 
+	private sealed class UnitParamInfo {
+		public readonly string labelKey;
+		public readonly string tooltipKey;
+		// Texture name without the folder prefix.
+		public readonly string imageId;
+		public readonly bool isPercent;
+		// Null when the tooltip text needs no context keys.
+		public readonly ContextKeyResolver tooltipContext;
+
+		public UnitParamInfo(string labelKey, string tooltipKey, string imageId, bool isPercent, ContextKeyResolver tooltipContext) {
+			this.labelKey = labelKey;
+			this.tooltipKey = tooltipKey;
+			this.imageId = imageId;
+			this.isPercent = isPercent;
+			this.tooltipContext = tooltipContext;
+		}
+	}
+
+	/// <summary>
+	/// Known parameters; filled by the static constructor and only read afterwards.
+	/// </summary>
+	private static readonly Dictionary<RpgParams, UnitParamInfo> _unitParamInfos = new Dictionary<RpgParams, UnitParamInfo>();
 	static UpgradeUnitHelper() {
-		for (int i=0; i<_listUpgradeParamImageId.Length; ++i) {
-			_listUpgradeParamImageId[i] = String.Empty;
-		}
-		_listUpgradeParamImageId[(int)RpgParams.AlchmicResist] = "resist_yellow_20x20";
-		_listUpgradeParamImageId[(int)RpgParams.Attack] = "attack_20x20";
-		_listUpgradeParamImageId[(int)RpgParams.CriticalChance] = "critical_chance_20x20";
-		_listUpgradeParamImageId[(int)RpgParams.Defence] = "defence_20x20";
-		_listUpgradeParamImageId[(int)RpgParams.DistMove] = "speed_20x20";
-		_listUpgradeParamImageId[(int)RpgParams.Initiative] = "initiative_20x20";
-		_listUpgradeParamImageId[(int)RpgParams.MagicResist] = "resist_blue_20x20";
-		_listUpgradeParamImageId[(int)RpgParams.MaxHealth] = "health_20x20";
-		_listUpgradeParamImageId[(int)RpgParams.MissChance] = "miss_chance_20x20";
-		_listUpgradeParamImageId[(int)RpgParams.PhysicResist] = "resist_red_20x20";
+		// The three resist parameters use their tooltip key as the label too.
+		_unitParamInfos[RpgParams.AlchmicResist] = new UnitParamInfo("UI_UnitResistAlchemicalTooltip", "UI_UnitResistAlchemicalTooltip", "resist_yellow_20x20", true, null);
+		_unitParamInfos[RpgParams.MagicResist] = new UnitParamInfo("UI_UnitResistMagicalTooltip", "UI_UnitResistMagicalTooltip", "resist_blue_20x20", true, null);
+		_unitParamInfos[RpgParams.PhysicResist] = new UnitParamInfo("UI_UnitResistPhysicalTooltip", "UI_UnitResistPhysicalTooltip", "resist_red_20x20", true, null);
+		_unitParamInfos[RpgParams.Attack] = new UnitParamInfo("UI_UnitAttackLabel", "UI_UnitAttackTooltip", "attack_20x20", false, null);
+		// Only the critical chance tooltip gets a resolver, so its text can refer to
+		// max_crit_chance.
+		_unitParamInfos[RpgParams.CriticalChance] = new UnitParamInfo("UI_UnitCriticalLabel", "UI_UnitCriticalTooltip", "critical_chance_20x20", true, new ContextKeyResolver(resolveMaxCritContext));
+		_unitParamInfos[RpgParams.Defence] = new UnitParamInfo("UI_UnitDefenceLabel", "UI_UnitDefenceTooltip", "defence_20x20", false, null);
+		_unitParamInfos[RpgParams.DistMove] = new UnitParamInfo("UI_UnitSpeedLabel", "UI_UnitSpeedTooltip", "speed_20x20", false, null);
+		_unitParamInfos[RpgParams.Initiative] = new UnitParamInfo("UI_UnitInitiativeLabel", "UI_UnitInitiativeTooltip", "initiative_20x20", false, null);
+		_unitParamInfos[RpgParams.MaxHealth] = new UnitParamInfo("UI_UnitHealthLabel", "UI_UnitHealthTooltip", "health_20x20", false, null);
+		_unitParamInfos[RpgParams.MissChance] = new UnitParamInfo("UI_UnitMissChanceLabel", "UI_UnitMissChanceTooltip", "miss_chance_20x20", false, null);
+	}
+
+	// Returns null for a parameter that is not in the table.
+	private static UnitParamInfo getUnitParamInfo(RpgParams prm) {
+		UnitParamInfo info;
+		return _unitParamInfos.TryGetValue(prm, out info) ? info : null;
 	}
 }
 }
